In the Garibaldi fight, the minions attack opens a portal at every spawn point each time it runs, even if minions from an earlier one are still alive. A player who plays defensively ends up in an ever fuller room, and designers cannot bound that.

Let them set, in the Inspector, how many minions may live at once, with a separate value for the enraged phase. The attack should then fill only the free room, at randomly chosen points. While there is no room, the boss should prefer other attacks and never stall. Left unset, the fight stays as it is.

The minions attack is described as opening a portal at every spawn point, with Decide running after a fixed duration whether or not the minions are dead. The loop matches that: it walks minionsSpawnPoints and starts MinionSpawn for each one, asking nothing about what is already in the room. Nothing ties one minions attack to the survivors of the last, so the number of live minions depends only on how fast the player kills them.

That is a pacing gap rather than a crash. The Inspector offers the attack's two durations, its spawn points and its weight, but none of these bounds the crowd. A longer duration also slows the boss for players who clear minions quickly, and a lower weightAdds makes the attack rarer for everyone. What is missing is a value that speaks about minions alive at once.

I add two serialized integers beside minionsAttackRageDuration, one for the normal phase and one for the enraged phase, since the fight already keeps separate minion durations for the two. Zero or less means no limit. That default matters: an existing scene has no stored value for the new fields and therefore gets zero. I also know that the tests build the boss by adding this component with a set of field values and then call StartFight, and that setup keeps working because an unset limit changes nothing.

The question of how much room is left goes into one helper, FreeMinionSlots. It picks the limit for the current phase, returns int.MaxValue when there is none, and otherwise subtracts the live minions, never going below zero. It counts _minionsAlive, so leftovers from before the enrage count against the enraged limit too. That seems right to me, because the player has to fight them all the same. If the enraged limit is lower than the number already alive, the result is simply zero and nobody is removed.

The count skips entries that Unity considers null. The list probably shrinks only through each minion's death event, so a minion destroyed some other way would stay in it. Until now a stale entry would hardly matter, but with a limit it would occupy a slot for the rest of the fight. Filtering during the count avoids that without touching the list itself.

In the attack I read the free slots just before the portals open, not when the attack is chosen, so a minion killed while the boss vanishes and snaps frees its place in time. If there are at least as many slots as points, the original array is used in its original order and no random numbers are drawn. If there are fewer, I shuffle the points and take that many. Taking the first ones in array order would be simpler, but it would favour the same corner each time and make the attack predictable.

Take four spawn points, three minions alive and a limit of five. The present loop opens four portals, which brings the room to seven. With the limit, FreeMinionSlots gives two, two random points get a portal, and the room ends at five. With the limit at zero the same state still opens four.

Limiting the portals alone would leave an awkward case: with no room at all, the boss would snap his fingers, summon nothing and stand through the whole duration. So Decide should leave the attack out of its draw while the limit is reached. I build the weights array first, set the minions entry to zero when there are no free slots, and then take weightSum from the array. Summing afterwards matters, because a sum that still included the dropped weight would only produce more passes with no winner.

For weights of 2, 1, 1, 1 and 1, the sum is 6 today and remains 6 while there is room, so the chances are untouched. When the room is full the array becomes 2, 1, 1, 1, 0 and the sum is 5, so the first entry wins its roll on two values out of five instead of two out of six. The other attacks share what the minions give up.

The real danger here is the reroll. The pick never accepts lastAttack again, so removing a candidate can leave nothing that may win. With weights of 0, 0, 0, 1 and 1 and the spears attack just played, dropping the minions would spin that loop forever and freeze the game. I therefore drop the weight only if some attack other than the minions and the previous one has a weight above zero. Otherwise the minions attack stays in, runs with zero free slots, opens no portal and returns to Decide after its usual wait. An empty summon is a dull moment, but it is far better than a hang.

The position of the minions attack now matters in three spots: the weights, the check for other candidates and the switch. I give it a named constant and use it in the switch as well, so the two cannot drift apart. The weights comment gains a sentence about the limit, and the summary of the attack has to change because it promises a portal at every spawn point. The rest of that summary, about the fixed duration, remains true.

A test should pin down four things: with both limits unset, one portal per spawn point whatever is alive; with a limit, exactly the free number of portals and no point used twice; with a full room and normal weights, no minions attack from Decide; and with only spears and minions weighted, spears just played and a full room, a Decide that returns. One thing still has to be checked: a minion joins the list only some time after its portal opens, so a very short duration followed by another summon could undercount. The ban on repeating an attack probably makes that unreachable with sensible timings.

@@ -81,6 +81,13 @@
     /// otherwise.
     /// </summary>
     [SerializeField] private float minionsAttackRageDuration = 5f;
+    /// <summary>
+    /// Most minions that may be alive at once, counting those left from earlier minions attacks;
+    /// maxMinionsAliveEnrage replaces it once the boss is enraged. For either value, zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField] private int maxMinionsAlive;
+    [SerializeField] private int maxMinionsAliveEnrage;
 
     [Header("Legacy Settings")]
     public float timeBeforeFirstAttack;
@@ -181,9 +188,15 @@
 
     /// <summary>
     /// Relative chances for Decide's weighted pick. The order matches the switch indices 0 to 4:
-    /// top, right, left, spears, minions.
+    /// top, right, left, spears, minions. While the minion limit is reached, Decide leaves
+    /// weightAdds out of the pick if another attack can be chosen.
     /// </summary>
     public int weightUpMelee, weightRightMelee, weightLeftMelee, weightSpears, weightAdds;
+
+    /// <summary>
+    /// Position of the minions attack in Decide's weights and switch.
+    /// </summary>
+    private const int MinionsAttackIndex = 4;
 
     /// <summary>
     /// When true, the next Decide skips the weighted pick and opens with the right-side attack.
@@ -599,12 +612,24 @@
         }
         else
         {
-            var weightSum = weightAdds + weightSpears + weightLeftMelee + weightRightMelee + weightUpMelee;
-
             var weights = new[]
             {
                 weightUpMelee, weightRightMelee, weightLeftMelee, weightSpears, weightAdds
             };
+
+            // With no room for more minions, their attack drops out of the draw. It stays in when
+            // no other attack could win, because the loop below never accepts lastAttack and would
+            // otherwise not end.
+            var hasOtherAttack = weights
+                .Where((weight, index) => index != MinionsAttackIndex && index != lastAttack)
+                .Any(weight => weight > 0);
+
+            if (hasOtherAttack && FreeMinionSlots() == 0)
+            {
+                weights[MinionsAttackIndex] = 0;
+            }
+
+            var weightSum = weights.Sum();
 
             // Each pass walks the weights in order and takes the first index whose roll
             // Random.Range(0, weightSum) lands below its weight. A pass with no winner, or one
@@ -644,7 +669,7 @@
             case 3:
                 StartCoroutine(SpearsAttackCoroutine());
                 break;
-            case 4:
+            case MinionsAttackIndex:
                 StartCoroutine(MinionsAttackCoroutine());
                 break;
         }
@@ -1153,8 +1178,29 @@
     }
 
     /// <summary>
-    /// The boss appears on a random side, snaps, and opens a portal at every spawn point. Decide
-    /// runs after the fixed duration whether or not the minions are dead.
+    /// How many more minions may appear under the current phase's limit, or int.MaxValue when that
+    /// phase has no limit. Example: a limit of 5 with 3 minions alive gives 2.
+    /// </summary>
+    private int FreeMinionSlots()
+    {
+        var limit = enrage ? maxMinionsAliveEnrage : maxMinionsAlive;
+
+        if (limit <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // The null check skips minions that were destroyed without reporting their death, so they
+        // cannot hold a slot for the rest of the fight.
+        var alive = _minionsAlive.Count(minion => minion != null);
+
+        return Mathf.Max(0, limit - alive);
+    }
+
+    /// <summary>
+    /// The boss appears on a random side, snaps, and opens a portal at every spawn point, or at
+    /// randomly chosen ones when the minion limit leaves room for fewer. Decide runs after the
+    /// fixed duration whether or not the minions are dead.
     /// </summary>
     private IEnumerator MinionsAttackCoroutine()
     {
@@ -1178,7 +1224,16 @@
         // the clap.
         yield return new WaitForSeconds(0.5625f);
 
-        foreach (var spawnPoint in minionsSpawnPoints)
+        var freeSlots = FreeMinionSlots();
+        var spawnPoints = minionsSpawnPoints;
+
+        // Picks random points when there is not room for all, so the same ones are not always used.
+        if (freeSlots < spawnPoints.Length)
+        {
+            spawnPoints = spawnPoints.OrderBy(point => Random.value).Take(freeSlots).ToArray();
+        }
+
+        foreach (var spawnPoint in spawnPoints)
         {
             StartCoroutine(MinionSpawn(spawnPoint));
         }
